The skill tooltip's five-second auto-hide follows game speed, so a sped-up battle closes it early and a paused one never does. Let a panel be set up to stay open for five real seconds, so reading time is predictable. Panels left alone must behave as now.

AnimatorOver waits on WaitForSeconds(5f) and then deactivates the GameObject. WaitForSeconds counts scaled time, so the five seconds are only five seconds when Time.timeScale is 1. At a scale of 2 the tooltip is gone after about 2.5 real seconds, at 0.5 it lingers for about ten, and at 0 the wait never finishes, so the timer never closes the panel. For a panel whose whole purpose is to be read, the time available should not depend on how fast the battle runs.

I make this a public bool beside the UIText fields, off by default, so it can be set per panel in the inspector. Switching every tooltip to real time would be simpler, but some screens may rely on the tooltip freezing with a pause, and that is not mine to change silently. A new parameter on the entry points is also possible, yet the choice belongs to the panel rather than to each skill shown; the battle prefab script calls Init and the magic memory one calls Init2, and both calls stay as they are.

With the flag on, the coroutine takes Time.realtimeSinceStartup plus five as its deadline and yields null each frame until the clock reaches it. That needs nothing beyond UnityEngine and keeps running at a scale of 0, because a null yield resumes every frame regardless of scale. At scales of 2, 0.5 and 0 the panel now hides after five real seconds, give or take a frame. With the flag off, the same WaitForSeconds runs with the same value. I hold the five seconds in one local so the two branches cannot drift apart.

The flag is read once when the wait starts, so flipping it while a tooltip is open only affects the next one. A test should pin the hide at about five real seconds with the flag on at scales of 0 and 2, and at about 2.5 with it off at 2.

@@ -16,6 +16,9 @@
     public UIText Desc;
     public UIText Mp;
     public UIText NeedMpDesc;
+    // When set, the wait before the panel hides itself runs on real time, so a paused or sped-up
+    // battle does not change how long the tooltip can be read.
+    public bool HideOnRealTime = false;
 
     float num1, num2, num3;
 
@@ -96,7 +99,20 @@
     /// </summary>
     IEnumerator AnimatorOver()
     {
-        yield return new WaitForSeconds(5f);
+        float delay = 5f;
+        if (HideOnRealTime)
+        {
+            // WaitForSeconds follows Time.timeScale, so the real clock is checked every frame.
+            float hideAt = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < hideAt)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
         this.gameObject.SetActive(false);
         yield break;
     }
